Each pick of an NPC scenario variant is made with no regard to the picks before it. A scenario can play the same variant many times running while another, even a heavily weighted one, stays unseen, so NPCs feel repetitive. We want picks to even out while a scenario stays loaded: a variant that has been passed over becomes likelier, one that has just played becomes less likely, and the configured weights still decide the overall proportions. Nothing new should go into saved data. Scenarios whose weights are all zero, which today always play the first variant, should treat their variants equally.

GetRandomVariant makes one uniform draw between 0 and 1 and walks m_probabilityTable until it meets a threshold that is not below the draw. The table is fixed once BuildProbabilityTable has filled it, and nothing in the method writes anything back. Every call therefore has exactly the same odds as the one before, whatever the player has just watched.

Independent draws are correct on average but streaky in the small numbers a player experiences. With weights 1 and 3 the light variant has a 0.25 chance each time, so the chance of not meeting it in ten draws is 0.75 to the tenth power, a little under 6 percent. Nothing bounds the wait. The reverse also happens: the light variant can come up several times in a row and look like the common one.

The simplest cure would be to remember the last index and refuse to return it again. I don't want that, because it throws the weights away exactly where variants are few. With two variants it forces strict alternation, so weights 1 and 3 would play half and half. Whoever set those numbers asked for a quarter and three quarters, and the fix has to keep that.

A shuffled bag filled with as many copies of each variant as its weight would respect the proportions, but it needs whole-number weights, and the total is accumulated in a float, so I can't assume them. A running balance gives the same effect for any ratio. Before each draw every variant is credited with its share of one draw, the pick is made in proportion to the positive balances, and the chosen variant pays one whole draw.

The arithmetic holds together because the shares add up to about 1 and the payment is 1. The balances start at zero, sum to about 1 after crediting and return to about zero after paying. So at the moment of the draw there is always something positive to choose from, and the positive part sums to at least about 1. Only a variant with a positive balance can be picked, so none can run more than one draw ahead of its share, and the long-run proportions follow the weights.

For whole-number weights this gives a strong property. If the weights add up to T, then apart from float rounding each block of T draws after loading contains every variant exactly as often as its weight says. With weights 1 and 3 that means one light variant in every four draws. The longest stretch without it is six, when it opens one block and closes the next.

Take weights 1 and 3 and suppose the random source returns 0.4 every time. Today the table is 0.25 and 1.0, so each call skips index 0 and returns index 1, forever. With balances, the first call sees 0.25 and 0.75 and also returns index 1, leaving 0.25 and -0.25. The second call credits those to 0.5 and 0.5, and 0.4 now lands on index 0. The third sees -0.25 and 1.25 and returns index 1, and the fourth sees 0 and 1 and returns index 1 again, which brings both balances back to zero.

A constant 0.9 shows the upper bound on a streak. Today it always returns index 1. With balances it returns index 1 three times, while the light variant's credit grows from 0.25 to 0.5 to 0.75. On the fourth call the balances are 1 and 0, so index 0 is the only candidate and is returned whatever the random value is. The very first draw after loading keeps its present odds, since the balances then equal the shares.

The table itself has to change form. Cumulative thresholds are convenient when the distribution never moves, but here I need the individual share of each variant to credit it, and the positive balances differ on every call. So the build step stores plain shares, where weights 2, 2 and 4 give 0.25, 0.25 and 0.5, and the accumulation happens during the draw. The number of variants is surely small, so three short loops per pick cost nothing that matters.

All-zero weights need a decision, because the shares now feed a running sum. At present the division is zero by zero, the thresholds are NaN, and a comparison with NaN is false, so the walk stops at once and index 0 wins every time. Carried into balances, NaN would never compare as positive and would give the same stuck result. An even share of 1 divided by the variant count is the sensible reading of no stated preference. A zero weight beside non-zero ones is different: its share is 0, its balance never rises above zero, and it is never chosen.

I keep the balances out of the saved data. The neighbouring field m_initialized carries the MetaData attribute, and adding another such field would alter what gets stored and raise the question of what to do when the number of variants in the workbook changes between versions. A plain private array, created afresh next to the shares in MetaAwake, avoids both. The cost is that the history is forgotten on reload, which is acceptable because the irritation is mostly about repeats close together.

The balance is charged inside GetRandomVariant, so asking for a variant counts as playing it. The map controller calls both MarkAsUsed and GetRandomVariant on a scenario, which fits that reading. It is still worth checking that no other caller draws a variant just to look at it, since such a call would now shift the following odds. The signature and return type stay as they are, so callers compile unchanged.

Float rounding deserves care in the draw. The random value is scaled by the sum of the positive balances, and subtracting them in turn may leave a tiny remainder after the last one. Remembering the last variant with a positive balance gives a safe fallback that is never a variant which is owed nothing. Rounding can also leave a balance a hair above zero where exact arithmetic gives zero. Its chance of being picked is then negligible, so I don't add a tolerance for it. An empty variant array still ends in an index error, as it does now.

A test should pin down the counts rather than a particular sequence: with weights 1 and 3, every block of four calls after MetaAwake yields the first variant once and the second three times, for any draws away from the extreme ends of the range. It should also check that a single variant is always returned, that a zero weight beside positive ones never comes up, and that two variants with zero weights each appear once in every pair of calls. Calling MetaAwake again should restore the initial odds.

@@ -1,7 +1,10 @@
 /*
  * Holds an NPC scenario loaded from the workbook: a set of weighted variants plus the rules for
- * when it may run. MetaAwake turns the variant weights into a cumulative probability table, which
- * GetRandomVariant samples. MetaStart seeds the saved lock flag from the initial setting on the
+ * when it may run. MetaAwake turns the variant weights into each variant's share of the draws.
+ * GetRandomVariant keeps a running balance of what each variant is owed, so a variant that was
+ * passed over grows likelier and one that just played grows less likely, while the weights still
+ * set the overall proportions. The balances are not saved and start at zero on every MetaAwake.
+ * MetaStart seeds the saved lock flag from the initial setting on the
  * first run only, and InitializeRuntime copies that saved flag into the live Locked value.
  * IsUsable combines the lock, the conditions, the one-time flag and a cooldown measured from the
  * time MarkAsUsed last recorded.
@@ -40,10 +43,17 @@
         [MetaData] private bool m_initialized;
 
         /// <summary>
-        /// Cumulative thresholds built by BuildProbabilityTable: entry i is the running share of
-        /// the weights up to and including variant i, so the last entry is about 1.
-        /// </summary>
-        private float[] m_probabilityTable;
+        /// Share of the draws each variant should get, built from the weights by
+        /// BuildVariantShares. All entries together add up to about 1.
+        /// </summary>
+        private float[] m_variantShares;
+
+        /// <summary>
+        /// Number of draws each variant is owed: positive when it was played less often than its
+        /// share asks for, negative when it was played more often. Between draws the entries add
+        /// up to about 0. Not marked as meta data, so the history is forgotten on reload.
+        /// </summary>
+        private float[] m_variantBalances;
 
         // Interface implementation
         public bool Locked
@@ -69,7 +79,7 @@
         #region Meta lifecycle
         public void MetaAwake()
         {
-            BuildProbabilityTable();
+            BuildVariantShares();
         }
         
         public void MetaStart()
@@ -106,16 +116,21 @@
         public void MarkAsUsed() => 
             m_lastUsedTime = DateTime.Now;
 
+        /// <summary>
+        /// Picks a variant at random, favouring those played less often than their weight asks
+        /// for. Every call counts as one play of the returned variant and shifts the odds of the
+        /// calls after it.
+        /// </summary>
         public NPCScenarioVariant GetRandomVariant()
         {
-            var probability = Rand.UniformRange(0, 1f);
-            var i = 0;
-            // Stops at the first threshold not below the draw, and the last index is the fallback,
-            // so float rounding can't run past the end. With weights 1 and 3 the table is 0.25,
-            // 1.0, and a draw of 0.4 selects index 1.
-            for (; i < m_probabilityTable.Length - 1 && probability > m_probabilityTable[i]; i++) { }
-
-            return m_scenarioVariants[i];
+            CreditVariantShares();
+
+            var index = DrawOwedVariantIndex();
+            // The picked variant pays for the whole draw. With weights 1 and 3, picking index 1
+            // first leaves balances of 0.25 and -0.25, so the next draw is an even 0.5 and 0.5.
+            m_variantBalances[index] -= 1f;
+
+            return m_scenarioVariants[index];
         }
 
 
@@ -146,10 +161,61 @@
             return false;
         }
 
-        private void BuildProbabilityTable()
+        /// <summary>
+        /// Gives every variant its share of the draw that is about to happen.
+        /// </summary>
+        private void CreditVariantShares()
+        {
+            for (var i = 0; i < m_variantBalances.Length; i++)
+            {
+                m_variantBalances[i] += m_variantShares[i];
+            }
+        }
+
+        /// <summary>
+        /// Draws an index in proportion to the positive balances. Variants that are owed nothing
+        /// take no part in the draw.
+        /// </summary>
+        private int DrawOwedVariantIndex()
+        {
+            // After crediting, all balances add up to about 1, so the positive ones alone come to
+            // at least that much and there is always a candidate.
+            var owedTotal = 0f;
+            foreach (var balance in m_variantBalances)
+            {
+                if (balance > 0f)
+                    owedTotal += balance;
+            }
+
+            var remaining = Rand.UniformRange(0, 1f) * owedTotal;
+            var index = 0;
+            for (var i = 0; i < m_variantBalances.Length; i++)
+            {
+                var balance = m_variantBalances[i];
+                if (balance <= 0f)
+                    continue;
+
+                // The last owed variant seen is the fallback, so float rounding can neither run
+                // past the end nor land on a variant that is owed nothing.
+                index = i;
+                if (remaining <= balance)
+                    break;
+
+                remaining -= balance;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Turns the weights into shares and starts all balances at zero, so the first draw
+        /// follows the plain weights.
+        /// </summary>
+        private void BuildVariantShares()
         {
             int variantCount = m_scenarioVariants.Length;
-            m_probabilityTable = new float[variantCount];
+            m_variantShares = new float[variantCount];
+            m_variantBalances = new float[variantCount];
 
             float total = 0;
             for (var i = 0; i < variantCount; i++)
@@ -157,13 +223,15 @@
                 total += m_scenarioVariants[i].Weight;
             }
 
-            var sum = 0f;
+            // Weights that add up to zero give no proportions to follow, so all variants then get
+            // the same share.
+            var hasWeights = total != 0f;
             for (var i = 0; i < variantCount; i++)
             {
-                // Each variant's weight divided by the total is added to the previous threshold,
-                // so weights 2, 2 and 4 give 0.25, 0.5, 1.0.
-                m_probabilityTable[i] = sum + m_scenarioVariants[i].Weight / total;
-                sum = m_probabilityTable[i];
+                // Weights 2, 2 and 4 give 0.25, 0.25 and 0.5.
+                m_variantShares[i] = hasWeights
+                    ? m_scenarioVariants[i].Weight / total
+                    : 1f / variantCount;
             }
         }
     }
